When a dropdown field sits on a rotated panel, its popup gets the wrong width. It can come out narrower than the field it belongs to, and laying out the same popup again yields yet another width. The limit that should keep it inside the canvas is also wrong there, so a popup can be allowed too much or too little room.

Popup width should follow the field, the options and the room actually available, whatever the panel's rotation, and repeated layout should settle on one value. Upright dropdowns must keep the widths they get today.

The width calculation in Layout works in the popup's local units and relies on one conversion factor, screenScale. Today that factor is oldBounds.width divided by popup.rect.width, where oldBounds comes from ScreenBounds, the axis-aligned box around all four corners. For an upright popup the box is exactly as wide as the popup, so the factor really is pixels per local unit. Once the popup is rotated, the box also contains a share of the popup's height, and the factor stops meaning what its comment says.

The field suffers from the same mixing, because fieldBounds.width is also a box width. The two errors do not cancel: a field is usually wide and flat, while a popup can be tall, so the popup's factor is inflated more than the field's span. Dividing one by the other gives a value smaller than the field's true width, although the comment promises a width that is at least the field's.

A concrete case with a rotation whose cosine is 0.8 and sine is 0.6, at one pixel per unit: the popup is 300 by 200, the field 250 by 50, the preferred width 180 and the playable width 1000. The popup's box is 240 plus 120, so 360 pixels, and screenScale becomes 1.2. The field's box is 200 plus 30, so 230 pixels, which converts to about 191.7. The popup ends up at about 191.7 beside a field that is 250 wide.

It is also unstable. If that width is in place and the popup is laid out again at the same height, its box is about 273.3 pixels, the factor rises to about 1.43 and the field converts to about 161.3. Now the preferred 180 wins, so the popup shrinks a second time with nothing else having changed. Both the dropdown and the autocomplete layout call this method with their measured width; whether either repeats the call while open still has to be checked, but the result should not depend on it.

The cure is to measure along the rect's own sides. The world corners already give what I need: the bottom edge projected to the screen carries the width, and the left edge carries the height. The length of the popup's bottom edge over its local width is a true scale under any rotation in the screen plane, and the field's bottom edge over that scale is its width in popup units. In the example the factor is 300 over 300, so 1, the field converts to 250, and the popup gets 250. A second pass computes the same factor and gives the same answer.

The upper limit needs separate treatment, because it concerns horizontal room on the screen, not length along the popup. The present line divides the playable width by the mixed factor. Take the same popup with a playable width of 300, a field 100 wide and a preferred width of 400: the limit is 300 over 1.2, so 250, and the box at that width is 200 plus 120, or 320 pixels, which overflows. The correct limit first subtracts the 120 pixels the height uses and divides the remaining 180 by 0.8, giving 225 and a box of exactly 300.

Two extremes follow from that formula. At a quarter turn the width takes no horizontal room, so the divisor can be zero and the limit has to be infinite. At the other end, a tall leaning popup may use up all the room with its height alone, and a limit of nothing would collapse it. I therefore keep a floor: the smaller of the field's width and the playable length at the popup's scale. In that situation the box may still overflow, but a usable list as wide as its field beats an invisible one.

I considered undoing the rotation with the transform's angles, or comparing local rect widths directly. The first has to account for every parent and for a camera's own view, and the second fails as soon as the field and popup carry different scales. Projected edges cover both and reuse the conversion ScreenBounds already does. Under a perspective camera with a panel pitched away, the top and bottom edges differ in length, so measuring the bottom one is an approximation; results there can shift somewhat from today's, which used the widest extent.

Upright popups keep their numbers. The bottom edge then equals the box width and the left edge has no horizontal part, so the scale, the field width and the limit reduce to the present expressions, and the floor can never exceed the limit. The example in the comment, 250 at scale 2, still holds. I leave fieldBounds in place, since horizontal placement probably still needs the enclosing box; this work is about width only.

Tests should pin the upright case first, including a field wider than the playable area. Then come the rotated case expecting 250, a second call on the same popup expecting 250 again, the limited case expecting 225, and a quarter turn yielding a finite width. Because the corners buffer now has a second writer, its comments should say so; each helper finishes reading it before returning, so sharing it stays safe.

@@ -2,8 +2,8 @@
  * Marker component plus static helpers shared by the dropdown and autocomplete layouts. Callers
  * first check that a control lies under an enabled instance. They then measure the widest option,
  * size and horizontally clamp the popup against the root canvas in screen space, and finally
- * scroll the chosen item to the centre of its list. ScreenBounds writes into one static corners
- * buffer shared by every call.
+ * scroll the chosen item to the centre of its list. ScreenBounds and ScreenEdges write into one
+ * static corners buffer shared by every call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +18,7 @@
     public sealed class BehaviorDropdownContext : MonoBehaviour
     {
         /// <summary>
-        /// Reused by ScreenBounds so no array is allocated per call.
+        /// Reused by ScreenBounds and ScreenEdges so no array is allocated per call.
         /// </summary>
         private static readonly Vector3[] _corners = new Vector3[4];
 
@@ -79,6 +79,11 @@
             scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewportTop / scrollRange);
         }
 
+        /// <summary>
+        /// Sizes the popup to the field and preferredWidth (popup-local units), then keeps it
+        /// horizontally inside the root canvas. Widths are measured along the rects' own sides, so
+        /// rotation does not distort them and repeated calls agree.
+        /// </summary>
         public static void Layout(RectTransform field, RectTransform popup, float preferredWidth)
         {
             var fieldCanvas = field.GetComponentInParent<Canvas>();
@@ -95,15 +100,21 @@
             playableBounds.xMax = Mathf.Min(playableBounds.xMax, pixelRect.xMax);
             if (playableBounds.width <= 0f || popup.rect.width <= 0f) return;
 
-            var oldBounds = ScreenBounds(popup, camera);
-            // Pixels per local unit. For example, a 300-unit popup spanning 600 pixels gives 2.
-            var screenScale = oldBounds.width / popup.rect.width;
+            ScreenEdges(popup, camera, out var popupAcross, out var popupUp);
+            // Pixels per local unit along the popup's own width. For example, a 300-unit popup
+            // whose bottom edge is 600 pixels long gives 2, at any rotation.
+            var screenScale = popupAcross.magnitude / popup.rect.width;
             if (screenScale <= 0f) return;
 
             var fieldBounds = ScreenBounds(field, camera);
-            var preferredLocalWidth = Mathf.Max(preferredWidth, fieldBounds.width / screenScale);
-            var maximumLocalWidth = playableBounds.width / screenScale;
-            // The width is at least the field's width and at most the playable width. For example,
+            ScreenEdges(field, camera, out var fieldAcross, out _);
+            var fieldLocalWidth = fieldAcross.magnitude / screenScale;
+            var preferredLocalWidth = Mathf.Max(preferredWidth, fieldLocalWidth);
+            // The floor keeps a leaning popup usable when its height alone fills the canvas.
+            var minimumLocalWidth = Mathf.Min(fieldLocalWidth, playableBounds.width / screenScale);
+            var maximumLocalWidth = Mathf.Max(minimumLocalWidth,
+                MaximumWidth(popup.rect.width, popupAcross, popupUp, playableBounds.width));
+            // The preferred width is capped by the room on screen. For example, for upright rects
             // at scale 2: preferred 250, field 400px → 200, playable 1000px → 500, so the result
             // is 250.
             var width = Mathf.Min(preferredLocalWidth, maximumLocalWidth);
@@ -142,5 +153,31 @@
             }
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
+
+        /// <summary>
+        /// Screen vectors of the rect's bottom edge (its width) and left edge (its height). Unlike
+        /// the size of ScreenBounds, they do not mix the two sides when the rect is rotated.
+        /// </summary>
+        private static void ScreenEdges(RectTransform rect, Camera camera, out Vector2 across, out Vector2 up)
+        {
+            // Corners run bottom left, top left, top right, bottom right.
+            rect.GetWorldCorners(_corners);
+            var origin = RectTransformUtility.WorldToScreenPoint(camera, _corners[0]);
+            across = RectTransformUtility.WorldToScreenPoint(camera, _corners[3]) - origin;
+            up = RectTransformUtility.WorldToScreenPoint(camera, _corners[1]) - origin;
+        }
+
+        /// <summary>
+        /// Largest local width whose enclosing screen box still fits into playableWidth pixels.
+        /// </summary>
+        private static float MaximumWidth(float localWidth, Vector2 across, Vector2 up, float playableWidth)
+        {
+            // A leaning rect spends part of the horizontal room on its height.
+            var available = playableWidth - Mathf.Abs(up.x);
+            if (available <= 0f) return 0f;
+            // After a quarter turn the width takes no horizontal room, so nothing limits it.
+            var horizontalScale = Mathf.Abs(across.x) / localWidth;
+            return horizontalScale > 0f ? available / horizontalScale : float.PositiveInfinity;
+        }
     }
 }
